Taxi graph nodes cannot be moved properly once they are built. Adding an offset to a node changes its stored offsets, but its scene position stays where the constructor put it, and the cached distances and directions of links into and out of it go stale. We need to be able to move one node, to an absolute offset or by a relative one, or a whole group together, and have positions and link measurements agree afterwards. Runway containment should also be resettable so it can be worked out again. The existing two-argument offset call must keep behaving as it does today.

A taxi node keeps its place in three forms: the offsets BiasX and BiasZ, the world coordinate in worldCoord, and the distance and direction cached in each connection that touches it. AddBiasOffset only touches the first. It does BiasX += x and BiasZ += z and stops there, and its own comment admits that cached distances stay as they were until RecalculateDistances runs on this point and on every point that connects to it.

The world coordinate is in a worse state, because that comment does not mention it. worldCoord is set once, in the constructor, and Position is derived from it. After an offset the node therefore has new offsets and an old scene position, and nothing a caller can do on the node brings the two back together. Rebuilding the node would give a new object, and every link pointing at the old one would have to be replaced.

A small example makes it concrete. Take A at (0, 0) and B at (30, 40), linked both ways with distances already calculated, so both links hold 50. Calling AddBiasOffset(-30, 0) on B puts its offsets at (0, 40). Today both links still say 50, A's link still points along (0.6, 0, 0.8), and B's Position still comes from the coordinate computed for (30, 40). After a proper move both links should hold 40, A's direction to B should be (0, 0, 1), and Position should come from (0, 40).

The simplest idea is to make the existing AddBiasOffset do all of this. I don't want that. Its comment documents that the cached values wait for RecalculateDistances, so a caller may be relying on it to shift many nodes cheaply and refresh at the end. It also lacks the information it needs: links are one-way, so a node knows its outgoing connections but not who connects to it. I leave that method's behaviour alone and extend its comment to say that Position does not follow.

The missing piece is how to find the incoming links. One option is for each node to remember its sources whenever a connection is added. The path calculator, however, creates spline points and connections of its own while it works and adds connections to existing points. If permanent nodes remembered every source, they would probably hold on to those temporary points long after a path is finished. I'd rather not trade a stale distance for growing memory.

So the caller passes the graph's points in, and the move scans them for connections that end at a moved node. That costs one pass over the graph per move, which is acceptable for something that should happen rarely and not per frame. It also makes the limit plain: a point left out of the sequence keeps its old measurement to the moved node. The comment on Relocate says so.

The public surface is then small. Relocate takes absolute offsets, and a three-argument AddBiasOffset expresses a relative move by calling Relocate with BiasX + x and BiasZ + z. Because Relocate recomputes the world coordinate from whatever the offsets now are, it also picks up earlier two-argument offsets. If B had been shifted by (1, 0) the old way and is then moved by (2, 0) the new way, Position reflects all 3 units.

For a group I add AddBiasOffsetToGroup. Moving ten nodes one at a time would reach the same final state, but it would scan the graph ten times and measure links between group members against half-moved neighbours along the way. The group version shifts every node first and then refreshes once. It collects the nodes into a HashSet, so a node listed twice is still shifted only once. If A and B both shift by (10, 0), their mutual links still measure 50, while a node at (0, -10) linking to A goes from 10 to about 14.14.

Both paths share the same refresh step: the moved nodes recalculate all their outgoing links, then each graph point recalculates only the links whose endPoint is in the moved set. Restricting it to those links matters, since a connection elsewhere in the graph that has never been measured should not gain a distance as a side effect of an unrelated move. If the graph sequence contains the moved nodes themselves, a link between them is measured twice with the same result.

The Vincenty call moves out of the constructor into CalculateWorldCoord, so building and moving a node use the same formula and argument order, BiasZ before BiasX. The helper reads AirportInstance as well as the two offsets, and the constructor assigns AirportInstance before the point where worldCoord is set, so construction gives the same coordinate as before. The comment there has to name all three, since the ordering constraint is now a little wider.

IsGate needs a decision. It is set in the constructor, and the property should say what a move does to it. I keep the flag unchanged. Shifting a stand's node by a metre does not stop it being that stand, and the path calculator skips gate points by this flag, so clearing it on a nudge could route traffic through a gate. A short comment on the property records this.

Runway containment is harder, because a move can take a node on or off a runway and the nodes don't work that out themselves. Clearing it automatically would make a node that is still on the runway report that it isn't until someone recomputes it, and the path calculator consults IsPointWithinRunway when excluding runway points. Stale but cautious seems the better default. PointWithinRunways is a set a caller could empty, but IsPointWithinRunwayExtended only ever goes to true, so I add ClearRunwayContainment, which resets both for a caller about to recompute them.

A missing graph sequence should fail before anything changes, because otherwise the offsets would move and the refresh would then throw, leaving the node half moved. Both entry points check it first and throw ArgumentNullException. A null group fails in the HashSet constructor, also before any node is touched. Routes already computed from the old positions are not updated; whoever moves nodes while traffic is taxiing probably has to request new paths, and that still has to be checked on the calling side.

Tests should pin the A and B example in both directions, including the direction vectors, and compare the moved node's Position with that of a node constructed directly at the same offsets. They should also cover a group containing a duplicate, a graph point with an unrelated unmeasured link that must stay unmeasured, and ClearRunwayContainment leaving both runway properties false. One more should fix the old behaviour: the two-argument AddBiasOffset still leaves distances and Position as they were.

@@ -4,7 +4,9 @@
  * coordinate with the Vincenty helper, and Position maps that coordinate into scene space on every
  * read. Nodes link to each other through one-way TaxiConnection objects. Each connection stores
  * its end point, a path type, a width, and a distance and direction cached from LocalPosition;
- * RecalculateDistances refreshes that cache. The integer point type and orientation set the
+ * RecalculateDistances refreshes that cache. Relocate, AddBiasOffsetToGroup and the AddBiasOffset
+ * overload that takes the graph's points move nodes and bring the world coordinate and the cached
+ * values of incoming and outgoing connections along. The integer point type and orientation set the
  * hold-short flags, and the runways that contain the point are collected in a set.
  */
 using System;
@@ -17,8 +19,9 @@
     public class TaxiPoint
     {
         /// <summary>
-        /// Computed once in the constructor from the airport latitude and longitude plus the
-        /// offsets; Position transforms it with the player data each time it is read.
+        /// Computed from the airport latitude and longitude plus the offsets, in the constructor
+        /// and again whenever the point is relocated; Position transforms it with the player data
+        /// each time it is read.
         /// </summary>
         private WorldCoordinate worldCoord;
 
@@ -45,6 +48,10 @@
         public bool IsPointWithinRunwayExtended { get; private set; }
         public float BiasX { get; private set; }
         public float BiasZ { get; private set; }
+        /// <summary>
+        /// Decided in the constructor from the original offsets. A gate point that is moved later
+        /// still stands for the same gate, so relocating leaves this unchanged.
+        /// </summary>
         public bool IsGate { get; private set; }
         public bool IsTerminus { get; private set; }
         public bool IsRunwayHoldShort { get; private set; }
@@ -83,9 +90,75 @@
         {
             // The offsets are added to the existing ones. Cached connection distances and
             // directions stay as they were until RecalculateDistances runs on this point and on
-            // every point that connects to it.
+            // every point that connects to it, and Position does not follow. Use the overload
+            // with graphPoints to move the point completely.
             BiasX += x;
             BiasZ += z;
+        }
+
+        //------------------------------------------------------------
+        public void AddBiasOffset(float x, float z, IEnumerable<TaxiPoint> graphPoints)
+        {
+            // Relative form of Relocate. Earlier two-argument offsets are already part of BiasX
+            // and BiasZ, so Position catches up with those as well.
+            Relocate(BiasX + x, BiasZ + z, graphPoints);
+        }
+
+        //------------------------------------------------------------
+        public void Relocate(float biasX, float biasZ, IEnumerable<TaxiPoint> graphPoints)
+        {
+            // Connections are one-way, so the points that link to this one have to be found in
+            // graphPoints. A point missing from it keeps its old distance and direction. Runway
+            // containment is not touched; see ClearRunwayContainment.
+            if (graphPoints == null)
+            {
+                throw new ArgumentNullException(nameof(graphPoints));
+            }
+
+            SetBias(biasX, biasZ);
+            RefreshDistancesAround(new HashSet<TaxiPoint> { this }, graphPoints);
+        }
+
+        //------------------------------------------------------------
+        public static void AddBiasOffsetToGroup(IEnumerable<TaxiPoint> pointsToMove, float x, float z, IEnumerable<TaxiPoint> graphPoints)
+        {
+            // Every point is shifted before any distance is measured, and graphPoints is scanned
+            // only once. The set makes sure that a point listed twice is shifted once.
+            if (graphPoints == null)
+            {
+                throw new ArgumentNullException(nameof(graphPoints));
+            }
+
+            HashSet<TaxiPoint> movedPoints = new HashSet<TaxiPoint>(pointsToMove);
+            foreach (TaxiPoint point in movedPoints)
+            {
+                point.SetBias(point.BiasX + x, point.BiasZ + z);
+            }
+
+            RefreshDistancesAround(movedPoints, graphPoints);
+        }
+
+        //------------------------------------------------------------
+        private void SetBias(float biasX, float biasZ)
+        {
+            BiasX = biasX;
+            BiasZ = biasZ;
+            worldCoord = CalculateWorldCoord();
+        }
+
+        //------------------------------------------------------------
+        private static void RefreshDistancesAround(HashSet<TaxiPoint> movedPoints, IEnumerable<TaxiPoint> graphPoints)
+        {
+            // Outgoing connections of the moved points first, then the incoming ones.
+            foreach (TaxiPoint point in movedPoints)
+            {
+                point.RecalculateDistances();
+            }
+
+            foreach (TaxiPoint point in graphPoints)
+            {
+                point.RecalculateDistancesTo(movedPoints);
+            }
         }
 
         //------------------------------------------------------------
@@ -124,11 +197,16 @@
             BiasZ = biasZ;
             AirportInstance = airportInstance;
             HoldShortType = pointType;
-            WorldCoordinate AirportWorldCoordinate = new WorldCoordinate(latitude: airportInstance.Airport.latitude, longitude: airportInstance.Airport.longitude);
-            // Reads the BiasX and BiasZ properties, so it has to stay after the two assignments
-            // above; moving it earlier would place every point at the airport reference
-            // coordinate.
-            worldCoord = SphericalUtilities.CalculateNewPositionLatLongVincenty(AirportWorldCoordinate, BiasZ, BiasX);
+            // Reads the BiasX, BiasZ and AirportInstance properties, so it has to stay after
+            // their assignments above.
+            worldCoord = CalculateWorldCoord();
+        }
+
+        //------------------------------------------------------------
+        private WorldCoordinate CalculateWorldCoord()
+        {
+            WorldCoordinate AirportWorldCoordinate = new WorldCoordinate(latitude: AirportInstance.Airport.latitude, longitude: AirportInstance.Airport.longitude);
+            return SphericalUtilities.CalculateNewPositionLatLongVincenty(AirportWorldCoordinate, BiasZ, BiasX);
         }
 
         public void SetRunwayHoldShortTarget(RunwayPath targetPath)
@@ -149,8 +227,16 @@
 
         public void SetPointWithinRunwayExtended()
         {
-            // One-way switch: nothing in this class sets the flag back to false.
+            // Stays set until ClearRunwayContainment is called.
             IsPointWithinRunwayExtended = true;
+        }
+
+        public void ClearRunwayContainment()
+        {
+            // For callers that work out the containing runways again after moving the point.
+            // Until they do, the point counts as being outside every runway.
+            PointWithinRunways.Clear();
+            IsPointWithinRunwayExtended = false;
         }
 
         //------------------------------------------------------------
@@ -235,6 +321,20 @@
             }
 
             return -1f;
+        }
+
+        //------------------------------------------------------------
+        private void RecalculateDistancesTo(HashSet<TaxiPoint> endPoints)
+        {
+            // Only connections that end at one of the given points are measured again; all others
+            // keep their cached values.
+            foreach (TaxiConnection connection in Connections)
+            {
+                if (endPoints.Contains(connection.endPoint))
+                {
+                    connection.RecalculateDistances(LocalPosition);
+                }
+            }
         }
 
         //------------------------------------------------------------
